The ambient clips can only be chosen before the blender starts. Assigning `m_upperAudio` or `m_lowerAudio` later has no audible effect, so a level cannot move from one ambience to another while it runs.

I want scripts to be able to call `ChangeAtmo(upperClip, lowerClip)` at any time and hear a smooth crossfade, two seconds by default and adjustable in the Inspector, with zero meaning an immediate switch. A clip that is already playing should carry on without restarting, an empty clip should fade its layer to silence, and a second call during a fade must not cause a jump. Without such a call, the ambience should sound as it does today.

The two ambient sources are created in `Start`, given `m_upperAudio` and `m_lowerAudio` as their clips, and told to play. The clip fields are read at that moment, and the loop that follows only writes the volumes of `m_lowSource` and `m_topSource`. A script that assigns another clip to `m_upperAudio` later changes a field and nothing that can be heard.

The smallest answer would be to assign the new clip to the existing source and call `Play` again. That cuts the old ambience off in mid-sound, which is exactly what a blender should avoid. A crossfade needs the old and the new clip to sound together for a while, so one source per layer is not enough.

I could give each layer a fixed second source and swap the two. That works for a single change, but if another change arrives halfway through, three clips are involved and one of them has to be dropped while still audible. I prefer a short list per layer. Each entry, an `AtmoVoice`, holds a source and a weight from 0 to 1, and the last entry is the wanted clip. Its weight moves towards 1 and every other weight moves towards 0, from wherever each happens to be.

`SelectClip` puts a clip at the end of the list. If the clip is already there, its entry is moved to the end and keeps its source, playback position and weight. That covers two cases with the same lines: asking for the clip that is already current, which leaves it alone, and going back to a clip that is still fading out, which simply rises again. If the clip is unknown, a looping source is added to the same child object as before.

`Start` can use the same method for the initial clips. With an empty list the new entry gets weight 1, so the ambience begins at its full layer volume and no opening fade creeps in. The sources keep `playOnAwake` and `loop` set to true. I set the source volume to 0 before `Play`, because a clip joining later must not be heard at the default volume before its first pass. For the initial clips, the first pass of the coroutine runs directly inside `StartCoroutine`, so the proper volume is there at once.

The next question is where the fade advances. The loop waits `m_updateInverval`, 0.3 seconds by default, between passes. That is tolerable for following the camera, but a two second crossfade in steps of that size would be heard as a staircase. During a clip change the loop therefore has to run every frame, while the normal rhythm stays as it is otherwise.

A separate `Update` method would need the vertical blend and the device volume as well, so that calculation would have to be shared between two drivers. Keeping everything in the one coroutine is simpler. I replace the single `WaitForSeconds` with a wait that yields frame by frame, sums `Time.deltaTime`, and ends when the interval is over or `m_isFading` is set. A change requested in the middle of an interval is thus picked up by the next frame's pass. Scaled time is used in both forms, so a time scale of zero holds the ambience just as it does now. The loop always yields at least once, so an interval of 0 runs every frame and cannot hang.

Each pass clears `m_isFading` and lets `ApplyLayer` raise it again if any weight has not reached its target. I prefer this to counting down a remaining time, because a separate countdown could end a rounding error early and leave a nearly silent source behind. `Mathf.MoveTowards` lands exactly on its target, so the comparison is safe, and an outgoing entry is destroyed and taken out of the list on the pass in which it reaches 0.

For the loudness of an entry I take the curve the layers already use, one minus the square of the remaining part. Take a layer volume of 0.75, which is what the lower layer has at `yBlend` 0.5 with all other factors at 1. At present its only source gets 0.75. With no change running, the weight is 1, the curve gives 1, and the source gets 0.75 again. One second into a two second change both weights are 0.5, the curve gives 0.75, and each of the two sources gets 0.5625. A plain linear share would give 0.375 each, which would probably be heard as a dip.

One detail concerns volumes above 1. `volumeModificator` can raise the product beyond what an `AudioSource` accepts, and Unity limits it on assignment. If I multiplied an unlimited 1.6 by the fade curve, an outgoing clip would stay at full volume for the first part of the fade and only then begin to drop. So `ApplyLayer` limits the layer volume to the range 0 to 1 first and then applies the curve. At weight 1 the result is the same as the limited value of today.

Interruption is the case I care about most. Suppose clip A plays and B is requested, and after half a second of a two second fade A is requested again. B has weight 0.25 and A has 0.75. A moves back to the end of its list and climbs from 0.75, while B falls from 0.25, so nothing jumps or restarts. If C were requested instead, A and B would both fall from where they are and C would rise from 0.

`ChangeAtmo` can also be called right after the component is added, before `Start` has run. I know of calling code that adds the blender and then fills in `m_PerDeviceVolume` from script, so this order is a realistic one. The lists are still empty then, so the method only stores the two clips in the public fields and `Start` begins with them directly. Storing them in every case also keeps the fields truthful about what is wanted. Writing the fields by hand later still does nothing, and I say so in their comments. An empty clip needs no special branch: it becomes an entry with nothing to play, and the previous clip fades out beneath it.

Two limits remain. Deactivating the game object ends the coroutine, and a clip change stops with it, just as the vertical fade does today; I leave that alone because it is a question of its own. Also, a source that has faded out is destroyed, so any script holding a reference to the original `AudioSource` on one of the child objects would lose it after a change. I think that is unlikely, but it still has to be checked.

Tests should pin down that without a call each layer has one source with the same volume as before. They should also check that halfway through a change both sources of a layer are audible, that one source with the new clip is left at the end, that a repeated clip keeps its playback position, that a call before `Start` begins without a fade, and that a fade time of 0 finishes in a single pass. The A, B, A sequence deserves its own case, with the volumes compared just before and just after the second call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AtmoAudioBlender : MonoBehaviour
@@ -25,9 +26,9 @@
     /*! All Volume Statements of different devices */
     [SerializeField]
     public AtmoPerDeviceSetting[] m_PerDeviceVolume;
-    /*! Set the upper fade audio */
+    /*! Set the upper fade audio, once started use ChangeAtmo to replace it */
     public AudioClip m_upperAudio;
-    /*! Set the lower fade audio */
+    /*! Set the lower fade audio, once started use ChangeAtmo to replace it */
     public AudioClip m_lowerAudio;
 
     /*! Set top position for fading enter value */
@@ -46,17 +47,28 @@
     public float m_maxAudioTopVolume = 1;
     /*! Set the max volume level of the lower ambient audio */
     public float m_maxAudioLowVolume = 1;
-    /*! Set the update interval to change the ambient Audio fade */
+    /*! Set the update interval to change the ambient Audio fade, a running clip change updates every frame */
     public float m_updateInverval = 0.3f;
+    /*! Set the seconds a clip change takes, 0 switches at once */
+    public float m_clipFadeTime = 2.0f;
 
     #endregion
 
     #region PRIVATE VARIABLES
 
-    /*! AudioSource playing the upper ambient audio */
-    private AudioSource m_topSource;
-    /*! AudioSource playing the lower ambient audio */
-    private AudioSource m_lowSource;
+    /*! One playing clip and its share of the layer, from 0 to 1 */
+    private class AtmoVoice
+    {
+        public AudioSource source;
+        public float weight;
+    }
+
+    /*! Voices of the upper ambient audio, the last one has the wanted clip */
+    private List<AtmoVoice> m_topVoices = new List<AtmoVoice>();
+    /*! Voices of the lower ambient audio, the last one has the wanted clip */
+    private List<AtmoVoice> m_lowVoices = new List<AtmoVoice>();
+    /*! True while a clip change is running */
+    private bool m_isFading = false;
 
     private Transform m_camTransform;
 
@@ -69,6 +81,33 @@
     private void CacheComponents()
     {
         m_camTransform = Camera.main.transform;
+    }
+
+    /// <summary>
+    /// Make the clip the wanted one of a layer. The first clip of a layer starts without a fade.
+    /// </summary>
+    private void SelectClip(GameObject layer, List<AtmoVoice> voices, AudioClip clip)
+    {
+        AtmoVoice voice;
+        int index = voices.FindIndex(v => v.source.clip == clip);
+        if (index >= 0)
+        {
+            //already playing, maybe on its way out
+            voice = voices[index];
+            voices.RemoveAt(index);
+        }
+        else
+        {
+            voice = new AtmoVoice();
+            voice.weight = voices.Count == 0 ? 1 : 0;
+            voice.source = layer.AddComponent(typeof(AudioSource)) as AudioSource;
+            voice.source.volume = 0;
+            voice.source.playOnAwake = true;
+            voice.source.loop = true;
+            voice.source.clip = clip;
+            voice.source.Play();
+        }
+        voices.Add(voice);
     }
 
     /// <summary>
@@ -90,20 +129,8 @@
         upperAtmoAudio.transform.parent = this.transform;
         lowerAtmoAudio.transform.parent = this.transform;
 
-        m_topSource = upperAtmoAudio.AddComponent(typeof(AudioSource)) as AudioSource;
-        m_lowSource = lowerAtmoAudio.AddComponent(typeof(AudioSource)) as AudioSource;
-
-        m_topSource.playOnAwake = true;
-        m_lowSource.playOnAwake = true;
-
-        m_topSource.loop = true;
-        m_lowSource.loop = true;
-
-        m_topSource.clip = m_upperAudio;
-        m_lowSource.clip = m_lowerAudio;
-
-        m_topSource.Play();
-        m_lowSource.Play();
+        SelectClip(upperAtmoAudio, m_topVoices, m_upperAudio);
+        SelectClip(lowerAtmoAudio, m_lowVoices, m_lowerAudio);
 
         //Choose device and platform for volume modification
         for (int i = 0; i < m_PerDeviceVolume.Length; i++)
@@ -130,6 +157,23 @@
     }
 
     /// <summary>
+    /// Crossfade to other ambient clips. A clip that is null fades its layer to silence.
+    /// </summary>
+    public void ChangeAtmo(AudioClip upperAudio, AudioClip lowerAudio)
+    {
+        m_upperAudio = upperAudio;
+        m_lowerAudio = lowerAudio;
+
+        //before Start there is nothing to fade, Start takes the clips set above
+        if (m_topVoices.Count > 0)
+        {
+            SelectClip(m_topVoices[0].source.gameObject, m_topVoices, upperAudio);
+            SelectClip(m_lowVoices[0].source.gameObject, m_lowVoices, lowerAudio);
+            m_isFading = true;
+        }
+    }
+
+    /// <summary>
     /// Update the ambient Volume by shifting with player position.
     /// </summary>
     private System.Collections.IEnumerator UpdateAmbientAudio()
@@ -148,11 +192,47 @@
             //Get current Position in yRange
             var yBlend = Mathf.Clamp01((m_camTransform.position.y / yRange) - (m_fadeYBottom / yRange));
 
-            //set volumes
-            m_lowSource.volume = SoundManager.GlobalAudioVolume * deviceVolume * (1 - (yBlend * yBlend)) * m_maxAudioLowVolume;
-            m_topSource.volume = SoundManager.GlobalAudioVolume * deviceVolume * (1 - ((1 - yBlend) * (1 - yBlend))) * m_maxAudioTopVolume;
-
-            yield return new WaitForSeconds(m_updateInverval);
+            //set volumes, a layer still changing its clip raises the flag again
+            float step = m_clipFadeTime > 0 ? Time.deltaTime / m_clipFadeTime : 1;
+            m_isFading = false;
+            ApplyLayer(m_lowVoices, SoundManager.GlobalAudioVolume * deviceVolume * (1 - (yBlend * yBlend)) * m_maxAudioLowVolume, step);
+            ApplyLayer(m_topVoices, SoundManager.GlobalAudioVolume * deviceVolume * (1 - ((1 - yBlend) * (1 - yBlend))) * m_maxAudioTopVolume, step);
+
+            //wait for the interval, but only one frame during a clip change
+            float waited = 0;
+            do
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            while (!m_isFading && waited < m_updateInverval);
+        }
+    }
+
+    /// <summary>
+    /// Fade the last voice of a layer in and all others out, and set their volumes.
+    /// </summary>
+    private void ApplyLayer(List<AtmoVoice> voices, float layerVolume, float step)
+    {
+        for (int i = voices.Count - 1; i >= 0; i--)
+        {
+            AtmoVoice voice = voices[i];
+            float target = i == voices.Count - 1 ? 1 : 0;
+            voice.weight = Mathf.MoveTowards(voice.weight, target, step);
+
+            //same curve as the fade between the layers
+            float rest = 1 - voice.weight;
+            voice.source.volume = Mathf.Clamp01(layerVolume) * (1 - (rest * rest));
+
+            if (voice.weight != target)
+            {
+                m_isFading = true;
+            }
+            else if (target == 0)
+            {
+                Destroy(voice.source);
+                voices.RemoveAt(i);
+            }
         }
     }
 
